Applying the source-control options page without touching it can silently undo settings. The page writes back whatever its boxes were last filled with, even if the settings have changed elsewhere since. Applying an untouched page should leave the current values alone, and user edits must still be saved.

OnApplyOk copies all three check boxes into m_settings unconditionally and then saves. That is right only if the boxes still mirror the settings or the user has changed them deliberately. The boxes are filled at construction and again in OnLoad, so a page that is built but never opened keeps its construction-time values. The document manager builds this page from the settings object the application hands out, which is probably shared, and an options dialog probably applies every page, opened or not.

Take LogSCCActions as false when the boxes are filled, then set to true elsewhere. If OnApplyOk runs on the untouched page, the present lines assign the stale false and save it. With the new lines nothing is copied, the setting stays true, and the box is refreshed to true. If the user does tick m_addOutputToSCC, StateChanged records that, and OnApplyOk copies the three boxes exactly as it does today.

StateChanged already separates user changes from loading through m_loading, so it is the natural place to remember an edit. I set the flag before OnDirty, because a Dirty handler might apply immediately. UpdateControlValuesFromSettings clears it, since freshly filled boxes hold no pending edit. Rereading the settings at the start of OnApplyOk would be simpler but would throw away the user's edits. Skipping Save on an untouched page is tempting too, but a reset followed by apply may depend on that call, so Save still always runs. I still have to check how resetting stores its keys, because apply no longer assigns the defaults explicitly after a reset.

The flag covers the page as a whole: once one box is edited, all three are written, so what is saved still matches what the user sees. Ticking a box and unticking it again also counts as an edit. Tests should pin down an untouched apply after an outside change, an edited apply, and a second apply after another outside change, which must not write the earlier edit again.

@@ -3,7 +3,8 @@
  * constructor builds the controls, sets their captions from resources and copies the settings into
  * the boxes. Only after that does it subscribe to CheckedChanged, so loading raises nothing, and
  * OnLoad copies the settings again. Any later user change raises Dirty. OnApplyOk writes the boxes
- * back into the settings object and saves it, while ResetToDefaults resets the three stored keys
+ * back into the settings object only if the user changed one since they were last filled, and saves
+ * the settings either way, while ResetToDefaults resets the three stored keys
  * and reloads the boxes. Disposing unhooks the handlers.
  */
 using System.ComponentModel;
@@ -69,10 +70,17 @@
             m_promptAddOutputToSCC.Checked = m_settings.PromptAddOutputToSCC;
 
             m_loading = false;
-        }
+            m_edited = false;
+        }
+
+        /// <summary>
+        /// True once the user has changed a box since the boxes were last filled from the settings.
+        /// </summary>
+        private bool m_edited;
 
         private void StateChanged(object sender, System.EventArgs e) {
             if (!m_loading) {
+                m_edited = true;
                 this.OnDirty(System.EventArgs.Empty);
             }
         }
@@ -120,12 +128,15 @@
         }
 
         public void OnApplyOk() {
-            // Sync settings
-            m_settings.LogSCCActions = m_logSCCActions.Checked;
-            m_settings.AddOutputToSCC = m_addOutputToSCC.Checked;
-            m_settings.PromptAddOutputToSCC = m_promptAddOutputToSCC.Checked;
-            // All three values are copied from the boxes before Save, so what is saved matches
-            // what the user sees.
+            // Sync settings, but only from boxes the user has changed; untouched boxes may be
+            // older than the settings.
+            if (m_edited) {
+                m_settings.LogSCCActions = m_logSCCActions.Checked;
+                m_settings.AddOutputToSCC = m_addOutputToSCC.Checked;
+                m_settings.PromptAddOutputToSCC = m_promptAddOutputToSCC.Checked;
+            }
+            // Boxes and settings agree before Save, so what is saved matches what the user sees.
+            UpdateControlValuesFromSettings();
             m_settings.Save();
         }
 
